The IP table code says the same thing many times over. Each recognised key in the reader repeats the same bookkeeping, each optional text field in the writer takes a full two-way branch, and some checks can never change the outcome. That buries the few rules that matter, such as how the port and SSL values are interpreted, and makes adding a key error-prone. Please simplify the parsing and writing code so each rule is stated once. Nothing should change for callers: same public members, same accepted input, same stored rows, same validity flag and exactly the same output text.

The format itself is simple: pairs of key and value, split on a colon, separated by tabs and grouped into rows by carriage returns. The code around it is longer than that deserves, and most of the extra length is repetition. I want to remove the repetition without moving any result, because the text goes to or comes from another party and its exact shape matters.

The largest repetition is in PopulateVars. It is a chain of nine comparisons of the same string k against a literal, and every branch ends with validMessage = true. The real rule is that any recognised key marks the message valid, but a reader has to check nine branches to learn it. Someone adding a tenth key can easily forget the last line, and then a message containing only that key would leave the flag untouched.

A switch on k says what the chain means. Each case does only its own assignment, the default case returns, and a single validMessage = true follows the switch. String cases compare exactly and case-sensitively, just as the == comparisons do, so the set of accepted keys is the same. An unknown key returns before the flag is touched, which matches today's chain, where an unknown key falls through every branch and does nothing.

The position of that single assignment matters for dwPort. Convert.ToUInt32 throws on text such as abc, and today the throw happens before the branch reaches validMessage = true. With the flag set after the switch, the throw still happens first, so this call never marks the message valid. Setting the flag at the top of the method and undoing it for unknown keys would be shorter in places, but it would disturb that order for no gain.

Two smaller things in the same method are indirect. The bSSL branch builds the text false or true from v and hands it to Convert.ToBoolean, followed by a stray second semicolon. The whole expression is just v != "0". For 0 both give false; for 1, for an empty value and for the word false, both give true. The comment explaining that surprising last case stays, since it is still accurate and still the thing a reader needs to know.

The other is the ref on the row parameter. PopulateVars only sets properties on r and never assigns a new object to it, so ref suggests a replacement that does not happen. CIpTableRow is a class, so passing the reference by value lets the same property writes reach the caller's row. The method is private, so dropping ref only concerns the call inside the parsing loop.

In that loop, bEmptyRow is redundant. It starts true, becomes false after any well-formed pair, and is then tested together with rowFromFw.dwPort > 0. But a new row starts with dwPort at 0, and the only thing that raises it in this loop is a PopulateVars call, which is immediately followed by bEmptyRow = false. So whenever the port test passes, the flag is already false, and the first half of the condition can never reject a row that the second half accepts.

Take a row with dwPort:80, wIPId:03 and a trailing tab. It splits into two pairs and an empty piece. Today the flag goes false and dwPort is 80, so the row is added; with only the port test it is added too. Take a row with bSSL:0 and sUserName:a. Today the flag is also false, but dwPort is 0 and the row is dropped; the port test alone drops it as well. A blank row has dwPort at 0 and is dropped either way. The cast case described by the existing comment, where 4294967295 becomes -1, fails the same port test before and after.

Removing the flag makes two comments wrong. The one above the port test speaks of rows that stay out even though they are not empty, and the summary on PopulateVars says unknown keys still make a row count as non-empty. Neither idea exists once the flag is gone, so I reword the first to cover blank rows along with property and action rows, and the second to say that unknown keys leave validMessage as it was.

On the writing side, wIPId, ptsServerAddr and sDeviceId each have an eight-line branch that differs only in the value passed. All three properties are strings, so calling ToString on them returns the same text, and the null-coalescing operator expresses the fallback in one expression. A row with wIPId 03, null ptsServerAddr, null sDeviceId and port 80 gives wIPId:03, ptsServerAddr:, sDeviceId: and dwPort:80, each followed by a tab, under both forms and in the same order.

The credentials use a different fallback, the literal text null, and they already do it in a conditional expression. Writing them with the same operator puts the two fallbacks in one shape, so the difference between them shows up as a difference in the literal alone. It is tempting to make the two agree, or to look at bSSL, which is written through ToString as True or False while the reader treats anything other than 0 as true. Both would alter the text or how it is understood, so I leave them alone here; they deserve their own decision.

The last two pieces are small. The test for IptActionList.Count > 0 wraps a foreach that already does nothing on an empty list, so the loop can stand on its own. Should someone have set that public field to null, reading Count throws a NullReferenceException and so does enumerating it, so that case does not shift either. AddFieldValue makes four appends to build one field, and one append of f, a colon, v and a tab produces the same characters.

I consider going further and reject it. A dictionary from key to handler would replace the chain, but dwPort and bSSL need their own conversions and the targets are split between the row and the shared properties, so it would add machinery instead of removing it. Swapping the string for a StringBuilder would touch every writing call for a performance reason nobody needs here. The caller I know of creates a table, calls DeSerialize, checks validMessage and then reads IpTablePro, AllRows and IptActionList, so all of those keep their names, types and meaning.

Tests should pin the results, not the structure. For reading: every one of the nine keys on its own sets validMessage, an unknown key alone does not, and a differently cased key such as dwport counts as unknown. A row with port 80 is stored, and rows with port 0 or no port are not. bSSL is false only for 0. For writing: compare the full string for a table with null row fields, null credentials and two action IDs, and again with no action IDs, so that every tab and carriage return is checked.

@@ -38,8 +38,6 @@
                 {
                     CIpTableRow rowFromFw = new CIpTableRow();
 
-                    bool bEmptyRow = true;
-
                     string[] rowJoins = row.Split('\t');
 
                     foreach (string join in rowJoins)
@@ -50,15 +48,13 @@
                         // pair is skipped rather than truncated.
                         if (joinKeyValue.Length == 2)
                         {
-                            PopulateVars(joinKeyValue[0], joinKeyValue[1], ref rowFromFw);
-
-                            bEmptyRow = false;
+                            PopulateVars(joinKeyValue[0], joinKeyValue[1], rowFromFw);
                         }
                     }
 
-                    // Property and action rows set no port, so dwPort stays 0 and they never enter
-                    // AllRows even though they are not empty.
-                    if (bEmptyRow == false && rowFromFw.dwPort > 0)
+                    // Blank, property and action rows set no port, so dwPort stays 0 and they never
+                    // enter AllRows.
+                    if (rowFromFw.dwPort > 0)
                     {
                         AllRows.Add(rowFromFw);
                     }
@@ -85,32 +81,9 @@
 
                 // A null row field is written with an empty value, and wConnStatus is not written
                 // at all.
-                if (row.wIPId != null)
-                {
-                    AddFieldValue(ref serialJoin, "wIPId", row.wIPId.ToString());
-                }
-                else
-                {
-                    AddFieldValue(ref serialJoin, "wIPId", "");
-                }
-
-                if (row.ptsServerAddr != null)
-                {
-                    AddFieldValue(ref serialJoin, "ptsServerAddr", row.ptsServerAddr.ToString());
-                }
-                else
-                {
-                    AddFieldValue(ref serialJoin, "ptsServerAddr", "");
-                }
-
-                if (row.sDeviceId != null)
-                {
-                    AddFieldValue(ref serialJoin, "sDeviceId", row.sDeviceId.ToString());
-                }
-                else
-                {
-                    AddFieldValue(ref serialJoin, "sDeviceId", "");
-                }
+                AddFieldValue(ref serialJoin, "wIPId", row.wIPId ?? "");
+                AddFieldValue(ref serialJoin, "ptsServerAddr", row.ptsServerAddr ?? "");
+                AddFieldValue(ref serialJoin, "sDeviceId", row.sDeviceId ?? "");
 
                 AddFieldValue(ref serialJoin, "dwPort", row.dwPort.ToString());
 
@@ -121,80 +94,66 @@
             AddFieldValue(ref serialJoin, "bSSL", IpTablePro.bSSL.ToString());
             // Unlike row fields, null credentials are written as the literal text null, which
             // DeSerialize would read back as that string.
-            AddFieldValue(ref serialJoin, "sUserName", IpTablePro.sUserName == null ? "null" : IpTablePro.sUserName.ToString());
-            AddFieldValue(ref serialJoin, "sPassword", IpTablePro.sPassword == null ? "null" : IpTablePro.sPassword.ToString());
+            AddFieldValue(ref serialJoin, "sUserName", IpTablePro.sUserName ?? "null");
+            AddFieldValue(ref serialJoin, "sPassword", IpTablePro.sPassword ?? "null");
 
             AddNewRow(ref serialJoin);
 
             //rowAction mechanisim
-            if (IptActionList.Count > 0)
+            // All IDs go on one last line with no carriage return after it.
+            foreach (string action in IptActionList)
             {
-                // All IDs go on one last line with no carriage return after it.
-                foreach (string action in IptActionList)
-                {
-                    AddFieldValue(ref serialJoin, "rowActionID", action);
-                }
+                AddFieldValue(ref serialJoin, "rowActionID", action);
             }
 
             return serialJoin;
         }
 
         /// <summary>
-        /// Keys match exactly and case-sensitively; unknown keys are ignored here but still make
-        /// the row count as non-empty in DeSerialize.
+        /// Keys match exactly and case-sensitively; unknown keys are ignored and leave
+        /// validMessage as it was.
         /// </summary>
-        private void PopulateVars(string k, string v, ref CIpTableRow r)
+        private void PopulateVars(string k, string v, CIpTableRow r)
         {
-            if ("sDeviceId" == k)
+            switch (k)
             {
-                r.sDeviceId = v;
-                validMessage = true;
+                case "sDeviceId":
+                    r.sDeviceId = v;
+                    break;
+                case "wIPId":
+                    r.wIPId = v;
+                    break;
+                case "ptsServerAddr":
+                    r.ptsServerAddr = v;
+                    break;
+                case "dwPort":
+                    // Non-numeric text throws and is caught by DeSerialize; in an unchecked cast,
+                    // values above int.MaxValue wrap negative, so 4294967295 becomes -1 and the
+                    // port check then drops the row.
+                    r.dwPort = (int)(Convert.ToUInt32(v));
+                    break;
+                case "wConnStatus":
+                    r.wConnStatus = v;
+                    break;
+                case "bSSL":
+                    // Only the exact text 0 means false; any other value, including empty or
+                    // false, becomes true.
+                    IpTablePro.bSSL = v != "0";
+                    break;
+                case "sUserName":
+                    IpTablePro.sUserName = v;
+                    break;
+                case "sPassword":
+                    IpTablePro.sPassword = v;
+                    break;
+                case "rowActionID":
+                    IptActionList.Add(v);
+                    break;
+                default:
+                    return;
             }
-            else if ("wIPId" == k)
-            {
-                r.wIPId = v;
-                validMessage = true;
-            }
-            else if ("ptsServerAddr" == k)
-            {
-                r.ptsServerAddr = v;
-                validMessage = true;
-            }
-            else if ("dwPort" == k)
-            {
-                // Non-numeric text throws and is caught by DeSerialize; in an unchecked cast,
-                // values above int.MaxValue wrap negative, so 4294967295 becomes -1 and the port
-                // check then drops the row.
-                r.dwPort = (int)(Convert.ToUInt32(v));
-                validMessage = true;
-            }
-            else if ("wConnStatus" == k)
-            {
-                r.wConnStatus = v;
-                validMessage = true;
-            }
-            else if ("bSSL" == k)
-            {
-                // Only the exact text 0 means false; any other value, including empty or false,
-                // becomes true.
-                IpTablePro.bSSL = Convert.ToBoolean(v == "0" ? "false" : "true"); ;
-                validMessage = true;
-            }
-            else if ("sUserName" == k)
-            {
-                IpTablePro.sUserName = v;
-                validMessage = true;
-            }
-            else if ("sPassword" == k)
-            {
-                IpTablePro.sPassword = v;
-                validMessage = true;
-            }
-            else if ("rowActionID" == k)
-            {
-                IptActionList.Add(v);
-                validMessage = true;
-            }
+
+            validMessage = true;
         }
 
         /// <summary>
@@ -203,10 +162,7 @@
         /// </summary>
         private void AddFieldValue(ref string serialJoin, string f, string v)
         {
-            serialJoin += f;
-            serialJoin += ":";
-            serialJoin += v;
-            serialJoin += "\t";
+            serialJoin += f + ":" + v + "\t";
         }
 
         private void AddNewRow(ref string serialJoin)
